The 404 page gives up too easily. Once its content page is loaded, a fault in a side part, such as one ad without a type or a missing teaser, still redirects the visitor to default.aspx, so the 404 status is lost. A fault in the network panel choice is not handled at all. Keep serving the page as a 404 without the faulty part, and log the fault. Redirect only when the content page itself cannot be loaded. That redirect should not carry the page's cache expiry, and a content page marked FAILED should not be logged as an exception.

This page exists to answer with a 404 and something useful to read. The status is set to 404 first, and the comment beside it already says that a later Response.Redirect replaces it. So every redirect in the load path costs the page its purpose: the browser or crawler is told to go elsewhere instead of being told that the address does not exist. I want that to happen only when there is nothing to show.

Today a single try block covers the content lookup, the meta tags and the ad slots, and its catch does the same for all of them: log, then redirect to default.aspx. These parts are not equally important. Without the content page there is no page. Without a teaser or a bottom ad there is still a perfectly good 404 page, and the present lines throw it away.

The teaser line shows how little it takes. It calls ToLowerInvariant on both contentItem.teaser and contentItem.meta_description, so a content page with either text missing raises a NullReferenceException. Take a null teaser and a description of "Nothing here". Under the present lines the exception reaches the catch, is logged, and the visitor is redirected. Title, publish date and the handover to Master never run, although the content has been loaded.

The ad loop has the same weakness. Suppose the list holds a headerscript ad, then one whose ad_type is null, then an adpos_bottom ad. The first is set up, the second fails on ToLowerInvariant, and the third is never reached because the whole request turns into a redirect. One badly filled record decides the fate of the page.

The FAILED case is awkward in a different way. When cms_name is "FAILED", the code calls Response.Redirect("/default.aspx") inside the try. That overload ends the request by raising a ThreadAbortException, which catch (Exception ex) also sees. The catch therefore logs an exception for a state the code had recognised, and then issues a second redirect to "default.aspx", which is the one that takes effect. I keep that second target, so the visitor ends up where he does now.

The expiry has a related problem. SetExpires and SetValidUntilExpires run before the lookup, so the headers are already in place when a redirect follows. A short failure of the lookup can then be remembered by a browser for cacheSeconds, and the visitor keeps being sent away after the content is available again. The expiry belongs to the finished page, so I set it after the load has been judged successful.

My approach is to treat the load as a series of steps that fail separately. A small private method, RunStep, takes an Action, runs it, and returns true. If the action throws, it logs with the same text as today, including the referring URL when there is one, and returns false. The content load uses that result to decide about the redirect, while the other steps ignore it and the page goes on.

The obvious alternative is a separate try and catch around each part. It works, but it repeats the long log expression in every place, and the copies would drift apart. Guarding each text against null is the other option the code suggests. It would cover the teaser and the ad type, but not a failure inside SetupAd or in the master, and it would leave the log silent about bad records. I prefer a boundary that does not depend on guessing the cause.

The boundaries need some care. The teaser gets a nested step of its own, because the title and publish date come after it and should not be lost with it. Handing metaTags to Master is also separate, so the master receives whatever was filled even if the larger step stops halfway. Each ad runs in its own step within the loop, while the choice between the page's own ads and the website defaults stays as it is.

With the same inputs the new lines behave as follows. The null teaser is logged once, the teaser is simply not assigned, the title and date are set, Master gets the tags, and the status remains 404. In the three-ad example the null type is logged once, while headerscript and adpos_bottom are both set up. With cms_name "FAILED" the visitor is redirected to default.aspx with no exception logged by this page.

A null result from GetFull still counts as a failed load. Reading css_body_tag on it throws inside the first step, so contentLoaded is false, and the condition short-circuits before cms_name is touched. The redirect stands outside RunStep precisely so that the abort it raises is not caught and logged there. I also put a return after it, because the meta tag and ad steps below rely on a loaded contentItem.

The network panel needs the same treatment. Its two comparisons call ToLowerInvariant on website.website_type with no handler around them, so a missing type currently escapes as an unhandled error rather than a 404. As a step, it is logged and the panel stays at its markup default, which is what the comment already promises for any type other than network and magazine.

There is a cost I accept: a page that goes out with an empty slot now carries the normal expiry, so the gap may last for cacheSeconds in a browser. That seems better than a redirect with the same expiry, which is what happens now. Several broken ads also mean several log entries for one request instead of one, and I find that more useful, since each entry points at a fault that would otherwise be hidden behind the first.

Tests should pin down the status more than anything else. A loaded page with a null teaser, and one with an untyped ad between two good ones, should both answer 404 with the remaining parts filled and one log entry each. A FAILED page and a throwing lookup should both redirect without the expiry, and only the latter should be logged. A page test already requests the bare address and expects NotFound; the handling of a missing id is not part of this work, so its answer should be the same as today.

@@ -1,8 +1,9 @@
 /*
  * Serves the 404 page: it sets the 404 status, requires a content-id query value, loads that
- * content page, and fills the site meta tags and three ad slots from it. Errors while loading are
- * logged with the referring URL and send the visitor to default.aspx, and the website type decides
- * whether the network panel shows.
+ * content page, and fills the site meta tags and three ad slots from it. Errors on the way are
+ * logged with the referring URL. A content page that cannot be loaded sends the visitor to
+ * default.aspx; a failure in the meta tags, an ad or the network panel leaves the 404 page up
+ * without that part. The website type decides whether the network panel shows.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // The status is set before base.OnLoad runs; a later Response.Redirect replaces it
-            // with a redirect status.
+            // with a redirect status, so the page redirects only when it has no content page to
+            // show.
             Response.StatusCode = 404;
             base.OnLoad(e);
 
@@ -46,10 +48,8 @@
             MainNavigationControl.MainMenu = website.main_menu;
             MainNavigationControl.StoryID_To_Use = contentId;
 
-            Response.Cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
-            Response.Cache.SetValidUntilExpires(true);
-
-            try
+            // A failure while loading is logged and leaves contentLoaded false.
+            bool contentLoaded = RunStep(() =>
             {
 
 
@@ -57,10 +57,25 @@
                 contentItem = cp.GetFull(contentId);
 
                 extra_content_css = contentItem.css_body_tag;
+            });
 
-                // A cms_name of "FAILED" marks a content page that could not be loaded.
-                if (contentItem.cms_name == "FAILED")
-                    Response.Redirect("/default.aspx");
+            // A cms_name of "FAILED" marks a content page that could not be loaded. The redirect
+            // stays outside RunStep, because it ends the request with an exception that would be
+            // logged there.
+            if (!contentLoaded || contentItem.cms_name == "FAILED")
+            {
+                Response.Redirect("default.aspx");
+                return;
+            }
+
+            // The expiry is set only here, so the redirect after a failed load goes out without it.
+            Response.Cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
+            Response.Cache.SetValidUntilExpires(true);
+
+            // The content is there from here on. A step that fails is logged, and the page still
+            // goes out as a 404 without that part.
+            RunStep(() =>
+            {
 
 
                 metaTags.Template = "/contentpage.aspx?content-id={0}".Plug(contentId.ToString());
@@ -69,11 +84,18 @@
                 metaTags.Description = contentItem.meta_description;
                 // The teaser is blanked when it equals the meta description ignoring case, so the
                 // same text is not given twice.
-                metaTags.Teaser = contentItem.teaser.ToLowerInvariant() == contentItem.meta_description.ToLowerInvariant() ? "" : contentItem.teaser;
+                // It is a step of its own, so a page that lacks one of the two texts keeps its title.
+                RunStep(() => metaTags.Teaser = contentItem.teaser.ToLowerInvariant() == contentItem.meta_description.ToLowerInvariant() ? "" : contentItem.teaser);
                 metaTags.Title = contentItem.meta_title;
                 metaTags.StartPublishDate = contentItem.startpublishdate.ToString();
 
-                Master.SiteMetaTags = metaTags;
+            });
+
+            // The master gets the meta tags even when only some of them could be filled.
+            RunStep(() => Master.SiteMetaTags = metaTags);
+
+            RunStep(() =>
+            {
 
                 var ad_tag_list = contentItem.ad_tag_list;
                 if (!ad_tag_list.Safe().Any())
@@ -91,9 +113,13 @@
                     // is skipped.
                     foreach (AdTagsDisplay ad in ad_tag_list)
                     {
-                        if (ad.ad_type.ToLowerInvariant().Equals("headerscript")) SetupAd(ad, headerscript);
-                        if (ad.ad_type.ToLowerInvariant().Equals("adpos_top")) SetupAd(ad, adpos_top);
-                        if (ad.ad_type.ToLowerInvariant().Equals("adpos_bottom")) SetupAd(ad, adpos_bottom);
+                        // Each ad is a step of its own, so one that fails does not stop the others.
+                        RunStep(() =>
+                        {
+                            if (ad.ad_type.ToLowerInvariant().Equals("headerscript")) SetupAd(ad, headerscript);
+                            if (ad.ad_type.ToLowerInvariant().Equals("adpos_top")) SetupAd(ad, adpos_top);
+                            if (ad.ad_type.ToLowerInvariant().Equals("adpos_bottom")) SetupAd(ad, adpos_bottom);
+                        });
                     }
                 }
                 else
@@ -102,14 +128,7 @@
 
 
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the block above is logged with the referrer, if there is one,
-                // before the redirect.
-                log.Exception(ex, ex.Message + ":: Referring URL: " + (Request.UrlReferrer != null ? Request.UrlReferrer.AbsoluteUri : ""));
-                Response.Redirect("default.aspx");
-            }
+            });
 
 
             if (contentItem != null)
@@ -125,12 +144,31 @@
             }
             // A network site shows the panel, a magazine site hides it, and any other type leaves
             // it at its markup default.
-            if (website.website_type.ToLowerInvariant() == "network")
-                NetworkPanel.Visible = true;
+            RunStep(() =>
+            {
+                if (website.website_type.ToLowerInvariant() == "network")
+                    NetworkPanel.Visible = true;
 
 
-            if (website.website_type.ToLowerInvariant() == "magazine")
-                NetworkPanel.Visible = false;
+                if (website.website_type.ToLowerInvariant() == "magazine")
+                    NetworkPanel.Visible = false;
+            });
+        }
+
+        // Runs one part of the page load. A failure is logged with the referrer, if there is one,
+        // and gives false, so the caller decides whether the page can go on without that part.
+        private bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex, ex.Message + ":: Referring URL: " + (Request.UrlReferrer != null ? Request.UrlReferrer.AbsoluteUri : ""));
+                return false;
+            }
         }
     }
 }
